The reprocessing tests leave the batch calculation thinly covered. The portion rule is tried with only a few comfortable quantities, never just below a whole portion. The yield and the take are always set together, so a setting that fails to refresh the materials by itself would go unnoticed. An item without materials is only tried alone, and an unknown name is not checked against the totals. Please cover these situations with exact amounts wherever they are known, and keep every existing check, so that a wrong total cannot slip through.

The main calculation case sets the yield to 80 and then the take to 5, and only afterwards reads the materials. That order hides something. If changing the yield did not refresh the grid at all, the take change right after it would still trigger a recalculation with both values, and "Tritanium 3648" would appear as expected. The case proves that the pair works, but not that each control works. A user who moves only the yield would be the first to find out.

The portion rule has a similar hole. The existing amounts come from Veldspar with three portions and one unit over, and from 666 units, which are two portions with nothing over. So a portion is 333 units. One unit over is a third of a percent of a portion, and a calculation that rounds to the nearest portion gets the same answer as one that drops the remainder. The leftover figure of 1 does not help much either, because it agrees with both. The interesting quantities are the ones just short of a boundary.

I therefore want a parameterised case at 332, 333, 665 and 666 units. At 665 units the correct answer is one portion with 332 left over. Rounding to the nearest would make it two portions, and a fractional calculation would give nearly two. At 332 units there is no whole portion at all, so all 332 units stay behind. The pairs 332/333 and 665/666 pin the step on both sides, once at the first portion and once at a later one.

A batch that holds only 332 units of Veldspar raises a question I cannot settle from these lines: whether the grid is empty or shows Tritanium with a zero amount. I do not want the test to decide that by accident. Putting one Damage Control I in the same batch avoids it, because its 600 Tritanium, 150 Pyerite, 50 Mexallon and 10 Isogen always give the grid four rows. It also shows that an ore short of a portion adds nothing to a sum that other items contribute to.

The figures at yield 80 and take 5 follow from the factor 0.76 that the existing comment works out. The module alone gives 456 Tritanium, 114 Pyerite, 38 Mexallon and 7 Isogen, the last from 7.6 with the fraction dropped. One portion of ore raises Tritanium to 1600 × 0.76 = 1216, and two raise it to 2600 × 0.76 = 1976. So 332 units must show 456, both 333 and 665 must show 1216, and 666 must show 1976. Today none of the cases would object if 665 units showed 1976.

For the settings I prefer one case that moves through three states over several unrelated cases. It starts at yield 100 and take 0, where one portion of Veldspar gives its full 1000 Tritanium. Then only the take goes to 10, which must give 900, and then only the yield goes to 50, which must give 450. Reading the grid after each step is what catches a control that does not refresh it. The last step also catches a calculation that works on from the previous result with a stale factor. The case assumes that the controls accept 100 and 0, which is probably so for percentages but has to be confirmed when it is run.

The item without materials is only tried as the sole member of the batch, where an empty grid is the right result. That leaves open whether such an item would blank the grid for everything else. With one portion of Veldspar entered first and type 44 second, the grid must show Tritanium 475, which is 1000 at the starting factor of 0.475. The message must still name Enriched Uranium. It should not name Veldspar, since that item does yield something.

The unknown name case already checks the message and the single remaining row, but not the materials. I take the totals after the valid name is added and compare them with the totals after Scordite is refused. I also require them to be non-empty, otherwise two empty lists would compare equal and prove nothing. I do not fix the amounts here, because the existing lines do not say what quantity the Add button enters.

Setting both rates now happens in several cases, so a small helper for it earns its place, and the main case can use it without changing what it checks. It sets the yield before the take, the same order as today. The steps that move one control alone must keep addressing that control directly, because going through the helper would assign both and blur what is being tested.

One thing I leave out on purpose is whether writing a quantity into the grid refreshes the totals by itself. The main case writes its quantities before the settings, and that does not establish which of the two causes the refresh. The new portion case keeps that order, so it depends only on behaviour the settings case pins separately. Everything stays within the tests, so the plugin itself needs no change unless one of these expectations turns out to be wrong.

@@ -26,6 +26,12 @@
             return (T)plugin.MainPage.Controls.Find(name, true)[0];
         }
 
+        private static void SetRates(Plugin plugin, int yieldPercent, int takePercent)
+        {
+            Find<NumericUpDown>(plugin, "yieldUpDown").Value = yieldPercent;
+            Find<NumericUpDown>(plugin, "takeUpDown").Value = takePercent;
+        }
+
         private static string[] Materials(Plugin plugin)
         {
             // Each material as its name and amount.
@@ -43,13 +49,31 @@
             batch.Rows[1].Cells["quantityColumn"].Value = 3L;
             // Yield 80 less a take of 5 gives 0.80 × 0.95 = 0.76; Isogen 30 × 0.76 = 22.8 shows as
             // 22, so fractions are dropped.
-            Find<NumericUpDown>(plugin, "yieldUpDown").Value = 80;
-            Find<NumericUpDown>(plugin, "takeUpDown").Value = 5;
+            SetRates(plugin, 80, 5);
 
             // Veldspar: 3 portions, 1 left over; 3000 * 0.76 = 2280 Tritanium. Damage Control I: 3 x (600, 150, 50, 10) * 0.76.
             Assert.Equal(new[] { "Tritanium 3648", "Pyerite 342", "Mexallon 114", "Isogen 22" }, Materials(plugin));
             // The leftover column holds the unused Veldspar and nothing for the three modules.
             Assert.Equal(new object[] { 1L, 0L }, batch.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["leftoverColumn"].Value));
+        }
+
+        [Theory]
+        [InlineData(332L, 332L, 456)]
+        [InlineData(333L, 0L, 1216)]
+        [InlineData(665L, 332L, 1216)]
+        [InlineData(666L, 0L, 1976)]
+        public void OnlyWholePortionsYieldAndTheRestIsLeftOver(long quantity, long leftover, int tritanium)
+        {
+            var plugin = NewPlugin();
+            plugin.Refine(1230);
+            // One Damage Control I gives (600, 150, 50, 10) * 0.76 whatever the Veldspar does.
+            plugin.Refine(2046);
+            var batch = Find<DataGridView>(plugin, "batchGrid");
+            batch.Rows[0].Cells["quantityColumn"].Value = quantity;
+            SetRates(plugin, 80, 5);
+
+            Assert.Equal(new[] { "Tritanium " + tritanium, "Pyerite 114", "Mexallon 38", "Isogen 7" }, Materials(plugin));
+            Assert.Equal(leftover, batch.Rows[0].Cells["leftoverColumn"].Value);
         }
 
         [Fact]
@@ -69,6 +93,22 @@
         }
 
         [Fact]
+        public void EachSettingUpdatesTheMaterialsByItself()
+        {
+            var plugin = NewPlugin();
+            plugin.Refine(1230);
+            // With nothing lost, one portion of Veldspar gives its full 1000 Tritanium.
+            SetRates(plugin, 100, 0);
+            Assert.Equal(new[] { "Tritanium 1000" }, Materials(plugin));
+
+            // From here one setting moves at a time.
+            Find<NumericUpDown>(plugin, "takeUpDown").Value = 10;
+            Assert.Equal(new[] { "Tritanium 900" }, Materials(plugin));
+            Find<NumericUpDown>(plugin, "yieldUpDown").Value = 50;
+            Assert.Equal(new[] { "Tritanium 450" }, Materials(plugin));
+        }
+
+        [Fact]
         public void AnItemWithoutMaterialsYieldsNothingAndSaysSo()
         {
             var plugin = NewPlugin();
@@ -80,17 +120,34 @@
         }
 
         [Fact]
+        public void AnItemWithoutMaterialsLeavesTheOthersInTheBatchAlone()
+        {
+            var plugin = NewPlugin();
+            plugin.Refine(1230);
+            plugin.Refine(44);
+
+            // One portion of Veldspar at the starting factor of 0.475.
+            Assert.Equal(new[] { "Tritanium 475" }, Materials(plugin));
+            var message = Find<Label>(plugin, "messageLabel").Text;
+            Assert.Contains("nothing to reprocess: Enriched Uranium", message);
+            Assert.DoesNotContain("Veldspar", message);
+        }
+
+        [Fact]
         public void AddFindsTheItemByNameOrSaysThereIsNone()
         {
             var plugin = NewPlugin();
             // The name lookup ignores case.
             Find<TextBox>(plugin, "itemTextBox").Text = "damage control i";
             Find<Button>(plugin, "addButton").PerformClick();
+            var materials = Materials(plugin);
+            Assert.NotEmpty(materials);
             Find<TextBox>(plugin, "itemTextBox").Text = "Scordite";
             Find<Button>(plugin, "addButton").PerformClick();
 
             Assert.Equal("Damage Control I", Find<DataGridView>(plugin, "batchGrid").Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
-            // An unknown name only sets the message; the batch keeps its single row.
+            // An unknown name only sets the message; the batch keeps its single row and materials.
+            Assert.Equal(materials, Materials(plugin));
             Assert.Equal("No item named Scordite", Find<Label>(plugin, "messageLabel").Text);
         }
     }
